InternedText can only be extended with another script value. Code that holds a plain string, one character, or just a section of a longer string has to cut that piece out and wrap it in a script value first, and Append then turns it straight back into a string. Building text from many small pieces therefore creates throwaway objects for each one. Let callers append a whole string, a range of a string, or a single character directly. Plain texts must stay unchanged and mutable ones must grow in place, as with Append today. An invalid range must be rejected, leaving the text untouched.

Append takes a ScriptValue2 and nothing else. In both the base type and AppendableText, the first thing it does with that argument is pass it to Checks.gapq, and what comes back is a string. From then on the method works only with that string: the base type concatenates it into a new AppendableText, and AppendableText puts it into its StringBuilder.

The need arises when the caller already has a string. It has to wrap the string, for example with InternedText.FromString, and Append immediately converts the wrapper back. For a section of a larger string there is one more step, because the section must become a string of its own before it can be wrapped. A loop that assembles output from many fragments repeats this for every fragment, although the StringBuilder underneath can take a string, a range of a string or a char directly.

I want three entry points beside Append: AppendString, AppendSlice and AppendChar. I prefer separate names to overloads of Append. ScriptValue2 probably has conversions from ordinary .NET types, and a string or char overload could then change which method an existing call binds to, while a null literal could become ambiguous. With separate names, every existing call to Append keeps its meaning.

The distinction between the two types has to hold for the new methods as well. The base type never changes itself, so AppendString and AppendChar return a new AppendableText holding the combined text. AppendableText overrides them to change its own builder and return this. A caller can therefore use the pattern it already needs for Append, which is to keep the returned instance.

Once AppendString exists, Append is just a conversion followed by AppendString. I make the base Append exactly that and let the virtual call choose between copying and appending in place. AppendableText then no longer needs its own Append, since its old body becomes the body of its AppendString with the conversion removed. Append stays virtual with the same signature. Its results stay the same too: a plain text still gives a new AppendableText, and an AppendableText still returns itself.

For the base AppendSlice I considered concatenating the current text with a Substring call, but that creates the very temporary string I want to avoid. Instead, the base creates an AppendableText from its current text with capacity 0 and calls AppendSlice on that. The range is then copied by StringBuilder.Append(string, int, int), and the range check lives in a single place.

That check has to come before the builder is created. StringBuilder would reject a bad range by itself, but the first append sizes the builder from the current text length plus the requested length. An absurdly large length could therefore cause a huge allocation before the range is ever examined. I check that start and length are not negative and that start is no greater than value.Length - length, and otherwise throw ArgumentOutOfRangeException. Subtracting avoids the overflow that start + length could produce, and because the test for a negative length comes first, the subtraction is safe.

Take an AppendableText holding "ab" with no builder, and a source string "abcdef" from which I want "cde". Today the caller extracts "cde", wraps it and calls Append, which converts it back and creates a builder with capacity 5. With the new method, AppendSlice("abcdef", 2, 3) checks that 2 is not greater than 6 - 3, creates a builder with the same capacity of 5, and copies the three characters from the source. The content is "abcde" either way, but the new path needs neither the intermediate string nor the wrapper.

For a bad range on the same instance, AppendSlice("abcdef", 4, 3) finds that 4 is greater than 3 and throws. At that point no builder has been created and dirty has not been set, so the text is still "ab". A range that ends exactly at the end of the source, such as start 3 and length 3, passes because 3 is not greater than 3. An empty range at start 6 passes as well and adds nothing.

Every in-place method must set dirty after touching the builder. If one of them forgot, ToString would keep returning the old text field while GetLength, which reads the builder, already reported the new length. The methods can be mixed freely on one instance because they all write to the same builder, and each creates it when it is missing. AppendChar reserves room for one extra character in that case, which follows the exact sizing that Append uses today.

A few comments need to follow the code. The file header names only Append and EnsureCapacity as the ways to reach the mutable form, the comment on dirty says that Append sets it, and the constructor comment says the builder appears on the first Append or EnsureCapacity. The comment on the base Append also says that AppendableText overrides it, which stops being true, so that explanation moves to AppendString. No existing caller has to change.

A test should pin down both kinds of receiver. On a plain text, each new method returns a different instance with the combined content and leaves the original alone. On an AppendableText, each returns the same instance, and calling ToString between appends still shows the later ones. I would also mix Append, AppendString, AppendSlice and AppendChar in one sequence and compare the result with the expected string. Range tests should cover a negative start, a negative length, a range one character past the end and a length of int.MaxValue, and confirm after each exception that the text is unchanged.

@@ -4,7 +4,8 @@
  * pools strings of 2 to 10 characters in an ordinal concurrent dictionary. The factory methods
  * check these caches before allocating. Equality and hashing are ordinal on the text, so cached
  * and fresh instances with the same characters compare equal. The nested AppendableText is a
- * mutable, StringBuilder-backed form that Append and EnsureCapacity switch to.
+ * mutable, StringBuilder-backed form that Append, AppendString, AppendSlice, AppendChar and
+ * EnsureCapacity switch to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -215,12 +216,40 @@
     }
 
     /// <summary>
-    /// The base type never changes itself: it concatenates into a new AppendableText and leaves
-    /// this instance as it was, whereas AppendableText overrides this to append in place.
+    /// Converts value to a string and hands it to AppendString, which decides whether this
+    /// instance changes or a new one is returned.
     /// </summary>
     internal virtual InternedText Append(ScriptValue2 value)
     {
-        return new AppendableText(ToString() + Checks.gapq(value), 0);
+        return AppendString(Checks.gapq(value));
+    }
+
+    /// <summary>
+    /// Appends a plain string without a script value around it. The base type never changes
+    /// itself: it concatenates into a new AppendableText and leaves this instance as it was,
+    /// whereas AppendableText overrides this to append in place.
+    /// </summary>
+    internal virtual InternedText AppendString(string value)
+    {
+        return new AppendableText(ToString() + value, 0);
+    }
+
+    /// <summary>
+    /// Appends length characters of value beginning at start, without building a substring; e.g.
+    /// AppendSlice("abcdef", 2, 3) appends "cde". A range that does not lie within value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal virtual InternedText AppendSlice(string value, int start, int length)
+    {
+        return new AppendableText(ToString(), 0).AppendSlice(value, start, length);
+    }
+
+    /// <summary>
+    /// Appends one character, following the same rule as AppendString.
+    /// </summary>
+    internal virtual InternedText AppendChar(char value)
+    {
+        return new AppendableText(ToString() + value, 0);
     }
 
     /// <summary>
@@ -376,21 +405,22 @@
     }
 
     /// <summary>
-    /// Mutable text: appends go into a StringBuilder, and the text field is refreshed from it only
+    /// Mutable text: all appends, whether of script values, strings, slices or characters, go into
+    /// one StringBuilder, and the text field is refreshed from it only
     /// when ToString is called after a change.
     /// </summary>
     internal sealed class AppendableText : InternedText
     {
         private StringBuilder builder;
         /// <summary>
-        /// Set by Append; tells ToString that text lags behind builder.
+        /// Set by every kind of append; tells ToString that text lags behind builder.
         /// </summary>
         private bool dirty;
 
         /// <summary>
         /// The flags add RequiresCloning to String. The base constructor has already stored value
         /// in text; with a positive capacity the builder also starts with value, otherwise the
-        /// builder is created on the first Append or EnsureCapacity.
+        /// builder is created on the first append of any kind or by EnsureCapacity.
         /// </summary>
         internal AppendableText(string value, int capacity = 0) : base(value, ValueKind4.String | ValueKind4.RequiresCloning)
         {
@@ -432,14 +462,44 @@
         /// ToImmutable gives a snapshot. The first append sizes the builder to fit exactly the
         /// current text plus the appended part.
         /// </summary>
-        internal override InternedText Append(ScriptValue2 value)
-        {
-            string appended = Checks.gapq(value);
+        internal override InternedText AppendString(string value)
+        {
             if (builder == null)
             {
-                builder = new StringBuilder(text, text.Length + appended.Length);
-            }
-            builder.Append(appended);
+                builder = new StringBuilder(text, text.Length + value.Length);
+            }
+            builder.Append(value);
+            dirty = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the range straight from value into the builder and returns this.
+        /// </summary>
+        internal override InternedText AppendSlice(string value, int start, int length)
+        {
+            // Checked before the builder is sized from length, so a bad range neither allocates
+            // nor changes this instance. The subtraction cannot overflow once length >= 0 holds.
+            if (start < 0 || length < 0 || start > value.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            if (builder == null)
+            {
+                builder = new StringBuilder(text, text.Length + length);
+            }
+            builder.Append(value, start, length);
+            dirty = true;
+            return this;
+        }
+
+        internal override InternedText AppendChar(char value)
+        {
+            if (builder == null)
+            {
+                builder = new StringBuilder(text, text.Length + 1);
+            }
+            builder.Append(value);
             dirty = true;
             return this;
         }
